The label of a codec does not always identify it. A codec string that cannot be parsed is labelled as a multichannel codec with no name and a rate of 0, so all such strings look the same. Four- and six-channel variants of one codec share a label too, and a resource failure leaves the label blank.

Show an unparsed string as it was given, show the channel count for anything other than mono and stereo, and fall back to the codec string when no label can be built. Callers should also be able to ask whether the string was understood. Mono and stereo labels stay as they are.

GetCodec takes a codec string, lets MWaveInfo.TryParse take it apart and then picks one of three resource templates by ChanCount. One and two have their own templates, and everything else goes to UserDefinedCodec_Multichannels. That last branch is where the trouble starts, because "everything else" covers two quite different situations: a codec that really has more than two channels, and a string that was never parsed at all, where ChanCount is still 0.

In the second situation the label makes a false claim. Name is empty and Freq is 0, so the template is filled with an empty string and a zero, and the user sees a multichannel codec that does not exist. The only thing that would tell the user what is actually configured, the string itself, sits in Value and never reaches the label.

The first situation has a milder form of the same fault. The template receives only Name and Freq, so the number of channels cannot appear in the result. Two variants of one codec at one sample rate, one with four channels and one with six, come out with identical text.

Identical labels are more than a cosmetic matter. DefinedCodecIndexedList calls m_TableDisplay.Add(codec.DisplayValue, index), so the label serves as a key there. If that table is a Hashtable or a Dictionary, which it probably is, adding a second codec with an equal label throws. Two unparsed strings in one list would be enough to trigger it. A label that distinguishes codecs is therefore something the program already leans on.

The third gap is the empty catch. If loading or formatting a resource string throws, for instance because string.Format is handed a null template, DisplayValue keeps the empty string from the constructor. ToString returns DisplayValue, so a list control would show an entry with no text, although Value is known by then.

I want the parse outcome recorded explicitly instead of being inferred from ChanCount being 0. A new read-only property, IsRecognized, does that. It starts as false in the constructor and becomes true only after all the fields have been copied from waveInfo, so an exception halfway through the copying leaves it false. Callers get an honest answer from it, and the label code can use the same answer. Testing for ChanCount == 0 would be shorter, but it would mix up a failed parse with a successful one that happens to report zero channels.

The choice of label moves into a private method, BuildDisplayValue, which returns Value straight away when the string was not recognized. The mono and stereo branches use the same resource names and the same two arguments as before, so those labels do not change. The remaining branch formats the same multichannel template and then appends the count in the form "(6-Ch)". That notation follows the "2-Ch" ending that the comment on Value already gives as an example, so it needs no new translated text.

The obvious alternative is to pass ChanCount as a third argument to string.Format and let the template place it. I decide against that because string.Format silently ignores an argument that no placeholder refers to. Nothing would change on screen until every language's template had been revised, and a language that was missed would keep the ambiguous label without any sign of it. Appending the count in code works with whatever the templates say today. A separate resource for unrecognized strings has a similar drawback: a missing entry would put us back in the catch.

Take two strings that the parser rejects, say "abc" and "xyz". At present both get string.Format of the multichannel template with "" and 0, so their labels are equal whatever the template contains. Afterwards the labels are "abc" and "xyz", with IsRecognized false on both, while Name, ChanCount and Freq keep the values they have now. Now take a string that parses to the name "PCM", 16000 and 6 channels, and suppose the template reads "Multi {0} - {1}". Today the label is "Multi PCM - 16000", and the four-channel variant gives exactly the same. Afterwards they read "Multi PCM - 16000 (6-Ch)" and "Multi PCM - 16000 (4-Ch)".

The fallback sits after the try block, so it covers every way of arriving there without a label: an exception from the parser, a failed resource load, or a template that formats to nothing for mono or stereo. It assigns Value, which is set as the first statement in the try. Blank input still returns before any of this, so such a codec keeps its empty label and nothing is loaded for it. A recognized codec whose template fails to load keeps IsRecognized true, because the string was understood and only the text is missing.

For callers, Value is untouched, and so are the ChanCount and Freq that FormVoIPChannelSettingsGrid checks against the module and the channel's sample rate. What does change is DisplayValue for multichannel and unrecognized codecs. If some code stores that label and later looks it up, an old multichannel label would no longer match, so that still has to be checked; Value is the more natural thing to store. Several comments also need to follow: the ones that promise a localized label in every case, and the one saying that a resource failure leaves DisplayValue empty.

Tests should pin down that two different rejected strings yield two different labels, each equal to its input, with IsRecognized false. Mono and stereo strings should give exactly the formatted template and nothing after it, and a pair of multichannel strings differing only in channel count should differ in label. One more case should confirm that blank input still yields an empty DisplayValue and IsRecognized false. The resource failure is harder to provoke, since ResStringLoader is called statically, but if its strings can be made unavailable in a test, the label should equal Value.

@@ -1,7 +1,9 @@
 /*
  * Turns a codec string into a read-only audio format description. MWaveInfo.TryParse supplies the
  * name, channel count, sample rate and format tag, and a fixed tag list decides SupportWatermark.
- * A localized label is then built by channel count. Instances come only from GetCodec.
+ * IsRecognized records whether that parse succeeded. A recognized codec gets a localized label
+ * chosen by channel count, with the count appended unless it is mono or stereo; any other string
+ * is shown as it was given. Instances come only from GetCodec.
  */
 using System;
 using NetUIResources;
@@ -16,7 +18,8 @@
         ///will contained smth like "G723.1 6.3 kbits|8000|2-Ch"
         public string Value { get; private set; }
 
-        ///like "Stereo G721 16kbits - 8.00 kHz"
+        ///like "Stereo G721 16kbits - 8.00 kHz"; a multichannel label ends with the count, like "(6-Ch)".
+        ///Equals Value when the string is not recognized or no label can be built.
         public string DisplayValue { get; private set;}
 
         public int Freq { get; private set; }
@@ -26,6 +29,12 @@
         public int FormatTag { get; private set; }
 
         public bool SupportWatermark { get; private set; }
+
+        /// <summary>
+        /// True when the codec string was parsed, so that Name, ChanCount, Freq and FormatTag
+        /// describe a real format. False for blank input and for strings that fail to parse.
+        /// </summary>
+        public bool IsRecognized { get; private set; }
 
         /// "G723.1 6.3 kbits"
         public string Name { get; private set; }
@@ -39,6 +48,7 @@
             this.FormatTag = 0;
             this.Name = "";
             this.SupportWatermark = false;
+            this.IsRecognized = false;
         }
 
         /// <summary>
@@ -52,14 +62,35 @@
         /// </summary>
         private static List<int> SupportWatermarkCodec = new List<int> { 1, 6, 7 };
 
+        /// <summary>
+        /// Builds the label from the parsed fields. Name fills placeholder 0 of each template and
+        /// Freq fills placeholder 1.
+        /// </summary>
+        private string BuildDisplayValue()
+        {
+            // Without a parsed format the given string is the only thing that identifies the codec.
+            if (!this.IsRecognized) return this.Value;
+
+            if (this.ChanCount == 1)
+                return string.Format(ResStringLoader.LoadString("UserDefinedCodec_Mono"), this.Name, this.Freq);
+
+            if (this.ChanCount == 2)
+                return string.Format(ResStringLoader.LoadString("UserDefinedCodec_Stereo"), this.Name, this.Freq);
+
+            // The multichannel template has no place for the count, so it is appended here in the
+            // notation of the codec string; otherwise 4 and 6 channels would look the same.
+            string label = string.Format(ResStringLoader.LoadString("UserDefinedCodec_Multichannels"), this.Name, this.Freq);
+            return string.Format("{0} ({1}-Ch)", label, this.ChanCount);
+        }
+
         public static DefinedCodec GetCodec(string value)
         {
             DefinedCodec retCodec = new DefinedCodec();
             // Null or whitespace input yields all-default fields and skips resource loading.
             if (string.IsNullOrWhiteSpace(value)) return retCodec;
 
-            // Any exception is swallowed, keeping fields assigned so far; a resource failure
-            // leaves DisplayValue empty.
+            // Any exception is swallowed, keeping fields assigned so far; after a resource failure
+            // DisplayValue falls back to Value below.
             try
             {
                 retCodec.Value = value;
@@ -74,27 +105,26 @@
                     retCodec.Freq = waveInfo.Samplerate;
                     retCodec.FormatTag = waveInfo.FormatTag;
                     retCodec.SupportWatermark = SupportWatermarkCodec.Contains(retCodec.FormatTag);
+                    // Set last, so that an exception while copying the fields leaves it false.
+                    retCodec.IsRecognized = true;
                 }
 
-                // Any count other than 1 or 2, including 0 after a failed parse, uses the
-                // multichannel template; Name fills placeholder 0 and Freq fills placeholder 1.
-                if (retCodec.ChanCount == 1)
-                    retCodec.DisplayValue = string.Format(ResStringLoader.LoadString("UserDefinedCodec_Mono"), retCodec.Name, retCodec.Freq);
-                else if (retCodec.ChanCount == 2)
-                    retCodec.DisplayValue = string.Format(ResStringLoader.LoadString("UserDefinedCodec_Stereo"), retCodec.Name, retCodec.Freq);
-                else
-                    retCodec.DisplayValue = string.Format(ResStringLoader.LoadString("UserDefinedCodec_Multichannels"), retCodec.Name, retCodec.Freq);
+                retCodec.DisplayValue = retCodec.BuildDisplayValue();
             }
             catch
             {
             }
+
+            // A codec with a value never shows up as a blank entry.
+            if (string.IsNullOrEmpty(retCodec.DisplayValue))
+                retCodec.DisplayValue = retCodec.Value;
 
             return retCodec;
         }
 
         #region ToString override
         /// <summary>
-        /// Lets list controls show the localized label.
+        /// Lets list controls show the label, or the codec string where there is no localized label.
         /// </summary>
         public override string ToString()
         {
